A skill slot's countdown keeps displaying a formatted zero time when the skill has nothing left to count down, which clutters the panel. Let a slot be set up to leave the countdown blank at zero. Slots that don't ask for this must look as they do now.

UpdateCounter writes TimeManager.TimeStringFromSeconds(battleSkill.currentTime) into counter whatever the time is, and ResetCounter writes the same formatting of 0.0f. A finished countdown therefore never leaves the slot: it stays as a zero time, with the same prominence as a running one. Nothing in these lines lets a slot choose otherwise, so the need is for a per-slot choice rather than a correction.

I add a public bool, hideCounterAtZero, beside the counter reference, so it can be set in the inspector like the fields around it. It defaults to false, because some layouts probably rely on the zero time being there. Both methods write the same label, so the decision belongs in one helper, SetCounter, which takes the seconds. If only UpdateCounter knew about the option, a reset slot would still show the zero time. I blank the text rather than deactivate the label's object, since that leaves its active state to whoever laid out the slot, and the next non-zero time simply writes over the blank.

With currentTime at 4, the present lines pass 4 to the formatter, and the new ones do too, with the option on or off. With currentTime at 0, the present lines show the formatter's zero string; the new lines show the same string with the option off and an empty label with it on. The comparison is seconds <= 0.0f, so a timer that overshoots to -0.1 is blank as well. A value such as 0.4 is still formatted; whether that reads as zero depends on TimeStringFromSeconds, which still has to be checked, but the skill is not finished at that point, so I keep the text.

The null check on counter moves into the helper, so slots without a label remain safe on both paths. A test should pin down that the default still gives the formatted zero, that the option blanks the label through both UpdateCounter and ResetCounter, and that the text returns once currentTime is positive again.

@@ -18,6 +18,10 @@
 	public Image image;
 	public Image buttonImage;
 	public TextMeshProUGUI counter;
+	/// <summary>
+	/// When set, the counter is left blank instead of showing a zero time.
+	/// </summary>
+	public bool hideCounterAtZero = false;
 	public Image bar;
 	public Image barImage;
 	public Button upgradeButton;
@@ -199,14 +203,22 @@
 			return;
 		}
 
-		if (counter != null) {
-			counter.text = TimeManager.TimeStringFromSeconds(battleSkill.currentTime);
-		}
+		SetCounter(battleSkill.currentTime);
 	}
 	
 	void ResetCounter() {
-		if (counter != null) {
-			counter.text = TimeManager.TimeStringFromSeconds(0.0f);
+		SetCounter(0.0f);
+	}
+	
+	void SetCounter(float seconds) {
+		if (counter == null) {
+			return;
+		}
+		
+		if (hideCounterAtZero && seconds <= 0.0f) {
+			counter.text = string.Empty;
+		} else {
+			counter.text = TimeManager.TimeStringFromSeconds(seconds);
 		}
 	}
 
